A command whose handler runs further commands can end up running itself, directly or through another command. Nothing stops that today: each run starts another, and either the stack overflows and takes the whole program down, or the runs pile up for good. We want runaway nesting to be cut off. A command started too deep inside other running commands should be refused, give false like any other failed command, and leave a warning naming what started it. Ordinary nesting, including modest self-nesting, must keep working.

As it stands, `ExecuteCommand` resolves a handler, begins a measurement and awaits the handler, with no notion that it may itself be running inside another handler. If the handler for a command runs that same command again, or A runs B and B runs A, every call looks like a fresh first call. When the handlers run synchronously up to that inner call, the stack grows until it overflows, and `catch (Exception error)` is no help, because .NET ends the process on a stack overflow instead of letting it be caught. When they yield first, the outer runs simply wait on inner ones that never finish.

The tempting rule is to refuse any command that is already running further out. I don't want that: the same command type can carry different data, so a command that nests inside itself a few levels may be perfectly sound, and refusing it would break something that works today. A limit on depth catches the endless case without judging the short ones. I settle on 32, which is far above any nesting I would expect from hand-written handlers and far below what should trouble the stack.

To know the depth, the service has to follow the logical call flow, across awaits and threads, so an `AsyncLocal` fits and a plain counter doesn't. A counter on the service would also add up unrelated commands running side by side. Since `ExecuteCommand` is async, a value it sets flows into the handler but not back to its caller, so a handler that starts forty commands in parallel gives each of them the same depth, not a rising one. I make the field static because the service is registered in `CoreServices` and I would still have to check its lifetime there; with a static field the limit holds even if handlers get a different instance.

One case needs care. A handler may start a command without awaiting it and then return, for example a refresh that schedules its own next round. That inner flow inherits the outer value, so a bare depth number would climb with every round and a healthy loop would be refused after a while. I therefore keep the runs themselves, mark each one finished in a `finally`, and count only those still open when a new command starts. Dropping finished runs at that point also keeps the array from growing along such a loop.

Take a command whose handler does nothing but run the same command and await it. Under the present lines the first call leads to a second, a third and so on without end. Under the new ones the first call finds 0 open runs, the second finds 1, and the 32nd finds 31 and still runs. The 33rd finds 32, logs the warning and returns false, and the 32 handlers then unwind normally. For a plain A that awaits B, B finds 1 open run and behaves as before.

The refusal sits after the missing-handler check and before `BeginMeasurement`, so a command that never ran is not measured. It returns false, as the missing-handler branch does, and the warning carries the refused command, its source and the innermost command still running, which is normally the one that started it. The class summary lists when a command is not reported as done, so it has to gain this case. The limit bounds depth only; a handler that runs itself several times per level can still do a great deal of work before it stops.

Tests should pin down that a self-running command ends with exactly 32 handler calls and that the innermost call gets false. They should also show that a chain of exactly 32 distinct commands succeeds, that many parallel children of one handler all run, and that a command which restarts itself without awaiting, each round beginning after the previous one has finished, goes on well past 32 rounds. A throwing handler deserves one too, since its run must also count as finished.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Runs commands through their handlers. A command is reported as done unless no handler exists,
-/// the handler throws, or its result is a failure; a handler with nothing to report (null) counts
-/// as done.
+/// it is nested too deep inside other running commands, the handler throws, or its result is a
+/// failure; a handler with nothing to report (null) counts as done.
 /// </summary>
 internal sealed class CommandService(
     CommandHandlerResolver handlers,
@@ -14,6 +14,12 @@
     CommandExecutionDurationTracker durations,
     ILogger<CommandService> logger) : ICommandService
 {
+    /// <summary>How many commands may be running around a new one before it is taken for endless nesting.</summary>
+    private const int MaxOpenRuns = 32;
+
+    /// <summary>The runs the current flow is nested in, outermost first; some may have finished since.</summary>
+    private static readonly AsyncLocal<CommandRun[]?> OpenRuns = new();
+
     public Task<bool> ExecuteCommand<TCommand>(TCommand command) where TCommand : ICommand =>
         ExecuteCommand(command, CommandInvocationSource.Internal);
 
@@ -26,7 +32,18 @@
             return false;
         }
 
+        // A handler may start a command without awaiting it, so runs that are over no longer count.
+        CommandRun[] open = [.. (OpenRuns.Value ?? []).Where(run => !run.IsFinished)];
+        if (open.Length >= MaxOpenRuns)
+        {
+            logger.LogWarning("Command '{Command}' from {Source} refused: nested in {Depth} running commands, the innermost being '{Outer}'",
+                command.DisplayName, source, open.Length, open[^1].Command.DisplayName);
+            return false;
+        }
+
         using var measurement = durations.BeginMeasurement();
+        var current = new CommandRun(command);
+        OpenRuns.Value = [.. open, current];
         try
         {
             var result = await handler(command);
@@ -43,6 +60,10 @@
             logger.LogError(error, "Command '{Command}' from {Source} threw", command.DisplayName, source);
             return false;
         }
+        finally
+        {
+            current.IsFinished = true;
+        }
     }
 
     public Task<bool> ExecuteCommand(string commandId) =>
@@ -57,4 +78,12 @@
         logger.LogWarning("No command is registered with id '{CommandId}'", commandId);
         return Task.FromResult(false);
     }
+
+    /// <summary>One run of a command, open until its handler has returned or thrown.</summary>
+    private sealed class CommandRun(ICommand command)
+    {
+        public ICommand Command => command;
+
+        public bool IsFinished { get; set; }
+    }
 }
